When a setup run ends with a level above successful, the page we land on shows a message panel with no text, so an administrator learns only that something went wrong. The status lines on the wait screen vanish with the redirect. When an exception ends the run, only its message comes through, with no hint of how far the setup got.

After such a run, the message should name the setup, its level, how many actions finished and which did not succeed, plus any error text. Long failure lists must not produce an unusable redirect address. Successful runs should stay silent.

The run reports its outcome only through the redirect at the end of the long operation. When `result.Level` is above `SetupResultLevel.Successful`, the query gets `lvl` with the level and `msg` with `SPEncode.UrlEncode("")`. The message is therefore always empty on that path. According to the file's opening comment, `OnLoad` reads both parameters back to show the message panel, so the panel appears with nothing useful in it.

The information that is missing does exist while the setup runs. `ActionExecuted` receives the name, the title and the `SetupActionResult` of each finished action. Today it turns them into a `<span>` for the wait page and keeps nothing. Once `uiLoop.End` sends the browser to default.aspx, those lines are gone. If a failure appears among many actions and the redirect follows shortly afterwards, the administrator has probably not read it.

The exception path is a little better but still thin. It sends `ActionFailed` and `e.Message`, which says what broke but not which setup was running or how many actions had already finished. Those actions have probably changed the site, so the count matters when deciding whether to run the setup again or clean up first.

The natural place to collect the outcome is the page itself, because it already acts as the result delegate. I keep a counter and a list of unsuccessful actions as instance fields and fill them in `ActionExecuted`. A page instance serves one request and a request starts at most one run, so there is nothing to reset and nothing leaks between users. The fields must not be static, because two administrators running setups at once would then mix their results.

An alternative would be to take the details from the `SetupResult` returned by `SetupProvisioner.Execute`. The code here uses only its `Level`, and I would have to check whether it carries anything per action. It also has a more basic limit: when `Execute` throws, there is no result at all, and that is exactly when the progress count is most wanted. Recording in the delegate serves both endings with the same data.

Storing the summary in session and passing only a key would avoid long addresses. It would also add a dependency on session state and a lifetime question, and it would change how the two parameters work together. Keeping `lvl` and `msg` as they are means whatever reads them today continues to work and simply receives a fuller text. I build the query from the existing key constants in one helper, so the two endings cannot drift apart in format.

The threshold for listing an action deserves care. The red colour on the wait page starts at `ActionFailed`, while the redirect reacts to anything above `Successful`. If there are levels between the two, a run could end at such a level without any red line. I therefore list every action above `Successful`, matching the condition that makes the message appear, and print each action's level beside its title. A null result has no level, so it counts as finished but is never listed. That agrees with how the colouring treats null.

Take a setup titled Team Site with five actions, where Create lists and Apply theme come back as `ActionFailed` and the overall level is `ActionFailed` too. Today the query is `lvl=ActionFailed&msg=`, with nothing after the last equals sign. With the new code the decoded message reads: Setup "Team Site" ended with level ActionFailed. Actions finished: 5, not successful: 2 (Create lists: ActionFailed; Apply theme: ActionFailed).

Now take the same setup with three successful actions and then an exception whose message is List not found. Today the decoded message is just List not found. Afterwards it reads: Setup "Team Site" ended with level ActionFailed. Actions finished: 3, not successful: 0. Error: List not found. The exception text stays verbatim and comes last, so I don't have to guess whether it ends with its own full stop. If the exception strikes before any action finishes, the count is simply 0, which is also worth knowing.

Length is the real risk of putting this into an address. Browsers and the web server limit URLs, and a setup with dozens of failing actions could exceed them. The user would then lose the message entirely, which is worse than an empty panel. I set a budget of 1500 characters and measure it on the encoded text, because spaces and non-ASCII letters grow when encoded and a raw character count would mislead for localized titles.

The budget applies to the list of actions only. The opening sentence, the counts and the error text are charged first, and then entries are appended in execution order while they fit. At the first entry that doesn't fit, the listing stops and the rest are summarised as a number not listed. Entries are never cut in half. The closing note about omitted entries and the final punctuation can push the result slightly past 1500, which is acceptable because the figure is a working margin and not an exact server limit.

A very long exception message is still sent whole, as it is today. If it alone uses up the budget, no action is listed, but the total and the number not listed still appear. I prefer that to trimming the error, since it is usually the most specific part of the message. An action without a title falls back to its name in the summary, so an entry starts with a bare colon only if the name is empty too. The wait page keeps printing the title exactly as before.

A successful run must stay as quiet as it is now. The query remains an empty string when the level is not above `Successful`, even if an individual action recorded something higher, because the overall level decides whether there is anything to report. One thing to check is whether the provisioner calls the delegate for grouping actions as well as their children. If it does, both would count as finished. The summary would then reflect the same set of lines the wait page showed, which I find consistent enough.

A test should pin down the mixed run above, including both counts, the order of the entries and the level beside each. It should cover an exception after some finished actions, a null action result, an action with an empty title and a successful run with an empty query. It should also feed in enough failing actions to exceed the budget and assert that the listed entries plus the number not listed equal the unsuccessful total. Finally, titles containing an ampersand or non-ASCII letters should survive the trip through `msg` unchanged.

@@ -4,9 +4,12 @@
  * shows a SharePoint long-operation wait screen and executes the setup through SetupProvisioner,
  * with this page as result delegate so each finished action appears as a status line. It then
  * redirects to default.aspx. A non-successful result or an exception adds lvl and msg query
- * parameters to that redirect, and OnLoad reads them back to show the message panel.
+ * parameters to that redirect, and OnLoad reads them back to show the message panel. The message
+ * names the setup, its level, how many actions finished and which of them did not succeed, because
+ * the status lines of the wait screen are lost with the redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Web.UI;
@@ -31,6 +34,19 @@
         private const string QueryStringLevel = "lvl";
         private const string QueryStringMessage = "msg";
 
+        /// <summary>
+        /// Budget for the URL-encoded message. Unsuccessful actions are listed only while they fit
+        /// into it, because browsers and web servers reject overlong addresses.
+        /// </summary>
+        private const int MaxEncodedMessageLength = 1500;
+
+        /// <summary>
+        /// Outcome of the current run, recorded by ActionExecuted. A page instance serves a single
+        /// request, so these never hold more than one run.
+        /// </summary>
+        private readonly List<string> _unsuccessfulActions = new List<string>();
+        private int _finishedActionCount;
+
         protected Panel MessagePanel;
         protected Label MessageLabel;
         protected SiteAdministrationSelector SiteSelector;
@@ -224,6 +240,68 @@
         protected virtual string GetAllowElevatedProperty(SharePointContext spctx)
         {
             return this.AllowElevatedProperty;
+        }
+
+        private static string BuildRedirectQuery(SetupResultLevel level, string message)
+        {
+            return QueryStringLevel + "=" + SPEncode.UrlEncode(level.ToString())
+                + "&" + QueryStringMessage + "=" + SPEncode.UrlEncode(message);
+        }
+
+        /// <summary>
+        /// Describes the recorded run as plain text for the message panel. The error is null
+        /// unless an exception ended the run.
+        /// </summary>
+        private string BuildRunMessage(string setupTitle, SetupResultLevel level, string error)
+        {
+            string tail = string.IsNullOrEmpty(error) ? "." : ". Error: " + error;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Setup \"{0}\" ended with level {1}. ", setupTitle, level);
+            message.AppendFormat("Actions finished: {0}, not successful: {1}",
+                _finishedActionCount, _unsuccessfulActions.Count);
+
+            // The fixed parts are charged first; the action list gets what is left.
+            int remaining = MaxEncodedMessageLength - SPEncode.UrlEncode(message.ToString() + tail).Length;
+            AppendUnsuccessfulActions(message, remaining);
+
+            message.Append(tail);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the unsuccessful actions in execution order until the next one would exceed the
+        /// remaining encoded length. The others are only counted.
+        /// </summary>
+        private void AppendUnsuccessfulActions(StringBuilder message, int remaining)
+        {
+            if (_unsuccessfulActions.Count == 0)
+            {
+                return;
+            }
+
+            message.Append(" (");
+            int listed = 0;
+            foreach (string action in _unsuccessfulActions)
+            {
+                string entry = (listed == 0) ? action : "; " + action;
+                int length = SPEncode.UrlEncode(entry).Length;
+                if (length > remaining)
+                {
+                    break;
+                }
+
+                message.Append(entry);
+                remaining -= length;
+                listed++;
+            }
+
+            int omitted = _unsuccessfulActions.Count - listed;
+            if (omitted > 0)
+            {
+                message.AppendFormat((listed == 0) ? "{0} not listed" : "; {0} not listed", omitted);
+            }
+            message.Append(")");
         }
 
         private void Run(string setupTitle, string setupPath)
@@ -249,18 +327,15 @@
 
                 SetupResult result = SetupProvisioner.Execute(spctx, setupPath, options);
 
-                StringBuilder redirect = new StringBuilder();
+                string redirect = "";
                 // Any level above Successful adds lvl and msg, so the target page shows its
-                // message panel. A successful run redirects with an empty query string and no
-                // panel.
+                // message panel with a summary of the run. A successful run redirects with an
+                // empty query string and no panel.
                 if (result.Level > SetupResultLevel.Successful)
                 {
-                    redirect.Append("lvl=");
-                    redirect.Append(SPEncode.UrlEncode(result.Level.ToString()));
-                    redirect.Append("&msg=");
-                    redirect.Append(SPEncode.UrlEncode(""));
+                    redirect = BuildRedirectQuery(result.Level, BuildRunMessage(setupTitle, result.Level, null));
                 }
-                uiLoop.End("default.aspx", SPRedirectFlags.Static, this.Context, redirect.ToString());
+                uiLoop.End("default.aspx", SPRedirectFlags.Static, this.Context, redirect);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -276,7 +351,8 @@
                 if (uiLoop != null)
                 {
                     uiLoop.End("default.aspx", SPRedirectFlags.Static, this.Context,
-                        "lvl=" + SPEncode.UrlEncode(SetupResultLevel.ActionFailed.ToString()) + "&msg=" + SPEncode.UrlEncode(e.Message));
+                        BuildRedirectQuery(SetupResultLevel.ActionFailed,
+                            BuildRunMessage(setupTitle, SetupResultLevel.ActionFailed, e.Message)));
                 }
             }
             finally
@@ -295,6 +371,15 @@
 
         void ISetupResultDelegate.ActionExecuted(string name, string title, SetupActionResult result)
         {
+            // Recorded for the message after the redirect. The threshold is the one Run uses to
+            // show that message; a null result counts as finished only.
+            _finishedActionCount++;
+            if ((result != null) && (result.Level > SetupResultLevel.Successful))
+            {
+                string caption = string.IsNullOrEmpty(title) ? name : title;
+                _unsuccessfulActions.Add(string.Format("{0}: {1}", caption, result.Level));
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<span style=\"");
             // Actions at ActionFailed or a higher level are shown in red; a null result uses the
